Formatting bytes as a string only works on a whole array, or on an array plus a length. A caller whose payload sits behind a header in a larger buffer has to cut it out by hand first. Let GetFormatString accept a start position and a byte count as well, reject ranges that do not fit the array, and leave the caller's buffer untouched. Existing calls must behave as before.

The class offers two byte[] to formatted string overloads, and neither can say where to start. The one with a length takes `bytes` and `length` and hands the whole array to `JNIEnv.NewArray`, so a start position has no way in. Anyone holding a received frame with a header in front must allocate a smaller array and copy into it before calling, and each such caller has to get the bounds right alone.

Take an eight byte buffer 02 10 41 42 43 44 03 00, where the four bytes from index 2 are wanted. Today the closest call is `GetFormatString(buffer, 4)`, which marshals all eight bytes and passes 4 along; the length probably counts from the front, which would cover 02 10 41 42, the wrong bytes. With the new overload, `GetFormatString(buffer, 2, 4)` builds an array holding 41 42 43 44 and formats exactly that. The text layout stays the Java method's business, because I pass the range to the existing single-array overload instead of formatting in managed code.

I considered binding a third Java signature, but the wrapped class is described as having only two formatting overloads, so a descriptor with two ints would probably fail at lookup. That is also why the new method carries no `Register` attribute: it has no Java counterpart. Passing the full array with a length of offset plus count and trimming the result is worse, since it relies on how many characters each byte takes. Copying the range costs one small managed array, but less data crosses into Java when the buffer is large.

The header comment says arrays are copied back into the caller's managed arrays. For a range, any such copy lands in the temporary array, so the caller's buffer is never written to. I think that is right for a buffer that may be reused, but it differs from the general statement, so the header has to mention it along with the new overload. Null gets an `ArgumentNullException`, because a range of nothing has no meaning. The count is compared with `bytes.Length - offset`, not added to the offset, so large values cannot overflow. The two existing signatures keep their parameters, and three arguments cannot be confused with one or two.

A test should pin that offset 2 and count 4 on the buffer above give the same string as formatting a separate array of 41 42 43 44, and that the buffer is unchanged afterwards. Offset 6 with count 4 must throw `ArgumentOutOfRangeException` for `count`, since only two bytes remain, and offset 9 must throw it for `offset`. Offset 8 with count 0 is allowed and sends an empty array, so its result should equal that of formatting an empty array directly. These tests need a device or emulator wherever the call reaches Java; the range checks throw before that.

@@ -1,9 +1,10 @@
 /*
  * Wraps static conversion helpers of com/telsatia/sdk/util/StringUtil: string to byte[], two
- * byte[] to formatted string overloads, and a lookup of a string in a string array. Arguments
+ * byte[] to formatted string overloads, and a lookup of a string in a string array. A third
+ * formatting overload exists only on the managed side and formats a range of a byte[]. Arguments
  * become Java local references for the call, and arrays are copied back into the caller's managed
- * arrays afterwards. Each returned Java object is turned into a managed value with its local
- * reference released.
+ * arrays afterwards, except by the range overload, which never writes to the caller's array. Each
+ * returned Java object is turned into a managed value with its local reference released.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -79,6 +80,24 @@
 			}
 		}
 
+		// Formats count bytes of the array, starting at offset. This overload has no Java
+		// counterpart and therefore no Register attribute.
+		public static string GetFormatString(byte[] bytes, int offset, int count) {
+			if (bytes == null)
+				throw new ArgumentNullException(nameof(bytes));
+			if (offset < 0 || offset > bytes.Length)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			// Subtracting keeps the check free of overflow for large counts.
+			if (count < 0 || count > bytes.Length - offset)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			// Only the requested range is sent to Java. The copy-back after the call goes into
+			// this temporary array, so the caller's array stays as it was.
+			byte[] range = new byte[count];
+			Array.Copy(bytes, offset, range, 0, count);
+			return GetFormatString(range);
+		}
+
 		[Register("getFormatString", "([BI)Ljava/lang/String;", "")]
 		public static unsafe string GetFormatString(byte[] bytes, int length) {
 			IntPtr nativeBytes = JNIEnv.NewArray(bytes);
